When the settings file changes while another process still holds it, or while it is only half written, the reload fails and is dropped. The provider then counts on a later change notification, but the last one can arrive before the writer lets go. The old settings then stay in force until somebody touches the file again.

A reload that fails this way should be attempted again for a short, limited time. Subscribers should hear of the update once it has been read. A file that stays unreadable keeps the previous settings, and no reload starts after disposal.

OnFileChanged loads the document once. If that load throws an IOException or an XmlException, it logs a verbose message and returns. The comment there explains the gamble: the file is still being written, and the change event that ends the write will reload it. That is the assumption I distrust. The watcher reports that the file was modified, which is not a report that the writer has closed it. The last notification may well be handled while the handle is still open, and closing a handle need not produce another one.

When that happens nothing is left to trigger a read. The document field keeps its old value, SettingsUpdated is never raised, and the only trace is a verbose log entry. Callers cannot recover by themselves, because they only learn of changes through that event. SharedSettingsClient, for instance, subscribes to SettingsUpdated and disposes the provider when it is done, so a dropped reload there probably means working with stale shared settings for as long as the file stays untouched.

The failure is transient by nature, so the remedy is to read again a little later. The simplest form would be a loop with a sleep inside the handler, but that parks the thread delivering the notification for the whole wait, and disposal would then have to deal with a sleeping handler. A one-shot System.Threading.Timer fits better: the handler returns at once, and disposal can stop the timer. I create it idle, before the handler is attached, so no notification can meet a missing timer.

The retries have to be bounded, because an XmlException does not always mean a half-written file. Someone can save a document that is simply malformed, and polling that forever would be waste. I settle on five retries, 200 milliseconds apart, which gives a writer roughly a second after the last notification. Every genuine change starts a fresh count, so a long write that keeps producing notifications does not use up its chances early.

Take a writer that keeps the file locked for 300 milliseconds after the final notification. At present the load throws an IOException, the handler returns, and the old document stays with no event raised. With the retry, the first attempt fails with five retries left, the one at about 200 milliseconds fails with four left, and the one at about 400 milliseconds succeeds. The document is replaced and SettingsUpdated is raised once.

Now take a file saved with a missing closing tag and then left alone. Today that gives one failed load, one verbose entry and the old settings. With the retry it gives six failed loads in all, each logged, and then the provider stops. The old settings remain and no event is raised, so subscribers see the same outcome as before; only the verbose log grows. I think that is a fair price, since the exception type alone cannot tell a partial file from a broken one.

The timer introduces a second source of reloads, so I have to think about overlap. A retry and a new notification could load at the same time, and the one that read older content could store its result last. I therefore serialise whole attempts under a separate lock, reloadRoot. I do not want to reuse syncRoot for this, because it guards the document itself and should not be held during file access. The order is always reloadRoot first and syncRoot inside it, and the event is raised after reloadRoot is released, so a subscriber can dispose the provider from its handler without holding up anything.

A leftover timer callback also needs care. Suppose an attempt fails and arms the timer, and then a new notification arrives and loads successfully. The pending callback would otherwise load again and raise SettingsUpdated for nothing. Setting the remaining count to zero on success covers this: a retry that finds no attempts left simply returns. The same count ends the sequence when every attempt has failed, since the timer is armed only while it is above zero.

Disposal currently detaches the handler and disposes the watcher, but a notification already on its way could still reach the handler afterwards. If its load failed, it would try to arm a disposed timer. So Dispose marks the provider as disposed and disposes the timer under reloadRoot, and every attempt checks that mark first. As a consequence a late notification no longer starts a reload, which is what a disposed object should do anyway. I leave the set of caught exceptions alone: an UnauthorizedAccessException still escapes, now from a retry as well as from a notification, and whether it deserves the same treatment is a separate question.

A test should write new content through a stream opened with no sharing, hold it past the notification, close it, and then expect the new value and an update event within a couple of seconds. A second one should save malformed XML and check that the earlier values survive and no event comes. A third should dispose the provider while the file is still locked, release it, and confirm that no event follows.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Xml;
 
 namespace ElvaVio.Common
@@ -10,11 +11,20 @@
     /// </summary>
     public class XmlFileSettingsProvider : SettingsProvider, IPersistedSettingsProvider, IDisposable
     {
+        private const int MaxReloadRetries = 5;
+        private const int ReloadRetryDelayMilliseconds = 200;
+
         private readonly string filePath;
         private readonly string xmlRootName;
         private readonly object syncRoot = new object();
+
+        // Serialises reloads; always taken before syncRoot, never while holding it.
+        private readonly object reloadRoot = new object();
         private readonly IFileSystemWatcher watcher;
+        private readonly Timer reloadRetryTimer;
         private XmlSettingsDocument document;
+        private int reloadRetriesLeft;
+        private bool isDisposed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="XmlFileSettingsProvider"/> class.
@@ -31,6 +41,7 @@
             string folder = Path.GetDirectoryName(this.filePath);
             Directory.CreateDirectory(folder);
             this.watcher = new FileSystemWatcherWrapper(folder, Path.GetFileName(this.filePath));
+            this.reloadRetryTimer = new Timer(this.OnReloadRetryDue, null, Timeout.Infinite, Timeout.Infinite);
             this.watcher.Changed += this.OnFileChanged;
             this.watcher.EnableRaisingEvents = true;
         }
@@ -64,6 +75,11 @@
         {
             this.watcher.Changed -= this.OnFileChanged;
             this.watcher.Dispose();
+            lock (this.reloadRoot)
+            {
+                this.isDisposed = true;
+                this.reloadRetryTimer.Dispose();
+            }
         }
 
         protected override object GetValueInternal(string valueName, object defaultValue)
@@ -77,6 +93,43 @@
 
         private void OnFileChanged(object sender, FileSystemEventArgs e)
         {
+            this.Reload(false);
+        }
+
+        private void OnReloadRetryDue(object state)
+        {
+            this.Reload(true);
+        }
+
+        private void Reload(bool isRetry)
+        {
+            lock (this.reloadRoot)
+            {
+                // A retry with no attempts left was overtaken by a reload that succeeded.
+                if (this.isDisposed || (isRetry && this.reloadRetriesLeft == 0))
+                {
+                    return;
+                }
+
+                this.reloadRetriesLeft = isRetry ? this.reloadRetriesLeft - 1 : MaxReloadRetries;
+                if (!this.TryReload())
+                {
+                    if (this.reloadRetriesLeft > 0)
+                    {
+                        this.reloadRetryTimer.Change(ReloadRetryDelayMilliseconds, Timeout.Infinite);
+                    }
+
+                    return;
+                }
+
+                this.reloadRetriesLeft = 0;
+            }
+
+            this.SettingsUpdated?.Invoke(this, EventArgs.Empty);
+        }
+
+        private bool TryReload()
+        {
             XmlSettingsDocument reloaded;
             try
             {
@@ -84,9 +137,9 @@
             }
             catch (Exception ex) when (ex is IOException || ex is XmlException)
             {
-                // The file is still being written; the change event that ends the write reloads it.
+                // The file is probably still being written, and its last change event may already be over.
                 Logger.LogExceptionVerbose(ex, "Settings file " + this.filePath + " could not be read.");
-                return;
+                return false;
             }
 
             lock (this.syncRoot)
@@ -94,7 +147,7 @@
                 this.document = reloaded;
             }
 
-            this.SettingsUpdated?.Invoke(this, EventArgs.Empty);
+            return true;
         }
     }
 }
